When a pump pour does not become a pool, the verbose log cannot say why. The pools-off message names "[Pools] Enable", but that switch now lives under General as Enable Pools. It also blames this mod even when only DrainTarPit's master switch is off. The storage message names keys like "DepositWater", while the real keys are Tar Storage and Water Storage. Players also have no in-game way to see what the mod is actually doing. Log lines should name the switch that is really off, and a "dtp poolstatus" console command should print each part's real state.

Deposit is the gate every pump pour passes through before a pool is made. It first checks ModSettings.PoolsOn. That property needs three things: this mod's Enable Mod, DrainTarPit's own master switch and Enable Pools. If the check fails, it logs "Deposit: <liquid> not deposited, [General] Enable Mod or [Pools] Enable is off". The second check picks DepositTar for tar, DepositWater for water, and false for anything else. On failure it logs "([General] Deposit<liquid> off)".

Both messages are wrong compared with what Bind declares about two hundred lines further down. Enable Pools is bound as "General", "Enable Pools". Its old home "Pools", "Enable" only appears as a migration source in the Old(...) call. The storage switches are bound as "General", "Tar Storage" and "General", "Water Storage". "DepositTar" is only their old key. The first message also leaves out DrainTarPit's master switch, even though PoolsOn depends on it through On.

Here is a concrete case. Enable Mod and Enable Pools are on, but DrainTarPit's master switch is off. Pouring water today logs "Deposit: Water not deposited, [General] Enable Mod or [Pools] Enable is off". That points the reader at two settings that are both on, and at a section that no longer holds the key. A second case: pools are on and Water Storage is off. Today that logs "Deposit: Water not deposited ([General] DepositWater off), it only pours out visually". Nobody will find a DepositWater key in the config file. A liquid other than tar or water gets a message naming a Deposit key that never existed.

The root cause is that the code knows only whether something is on. It never asks which switch is responsible. So I want the settings class itself to answer that. I will add three small reason functions next to On and PoolsOn.

ModOffReason returns "[General] Enable Mod is off" when EnableMod is bound and false. Otherwise it returns "DrainTarPit's master switch is off" when DrainTarPit.ModSettings.On is false. Otherwise it returns null. PoolsOffReason returns ModOffReason's answer if there is one, and then "[General] Enable Pools is off" when PoolsEnable is bound and false.

I check the null cases on purpose. On treats an unbound EnableMod as on, and PoolsOn does the same for PoolsEnable. The reason functions skip unbound entries the same way, so PoolsOffReason is null exactly when PoolsOn is true. That equivalence lets Deposit switch from PoolsOn to PoolsOffReason without changing which pours get through.

StorageOffReason takes the liquid. It returns null or "[General] Tar Storage is off" for tar, and null or "[General] Water Storage is off" for water. Any other liquid gets "only tar and water are stored in pools". That matches today's rule that other liquids are never deposited, but the message no longer invents a key. The rule itself is the same expression as before, only split per liquid. It reads DepositTar.Value and DepositWater.Value directly, just as Deposit did.

With the new code, the first case logs "Deposit: Water not deposited, DrainTarPit's master switch is off". The second logs "Deposit: Water not deposited ([General] Water Storage is off), it only pours out visually". The order of the two checks stays the same: pools first, then storage. The call to TarPool.DepositAtNozzle with unchanged arguments stays the same. Only the log text differs, and only at verbose level.

Another route would be to fix the two string literals and leave the boolean checks alone. That handles the stale key names. It still cannot tell the player which of the three switches behind PoolsOn is the culprit, and that is exactly the ambiguity in the first example. A second route would be to reconstruct the reason inside Deposit from the individual entries. That would duplicate PoolsOn's logic in a place where it can drift from the property. Keeping the reasons inside ModSettings, right below On and PoolsOn, keeps the two next to each other.

The log only helps someone who turns DebugLog on and reads the file. The user-facing half is a console command. The plugin already registers "ptest", "meshdump" and "cleanpools" in PoolHooks.Commands, and prints through DrainTarPit.Debug.DtpCommands.Print. I add "poolstatus" the same way. Its handler prints a header with ModName and ModVersion, then one line per part of the mod: pools, tar storage, water storage, water pumping, water splash, water slug, visuals and the water bundle. Each line reads "on", or "off (reason)" through a tiny OnOff helper.

The storage lines use PoolsOffReason first and fall back to the storage reason. Pools being off stops deposits regardless of the storage switches, so that is what Deposit would report first. For water pumping, splash and slug, I deliberately read the values Sync wrote into DrainTarPit.ModSettings rather than recomputing them. Those copies are what DrainTarPit actually uses, and Sync combines EffectsEnable with each feature switch. Its own log line prints only the per-feature values, so this is the one place that shows the combined result.

When water pumping is off, the reason is ModOffReason. If that is null, AllowWater was changed by something other than Sync, and the line says "DrainTarPit's AllowWater is off". For splash and slug, Enable Effects is named first, then the feature's own switch. The splash line also shows EffectsVolume and whether a clip was handed over.

The command needs two facts that the plugin does not keep today. Awake holds the splash clip only in a local variable. LoadBundle only logs where the bundle came from. So I add two private static fields next to Bundle. Awake stores waterSplash in one of them, null included, right before the existing handover to PoolHooks.Clips. LoadBundle records "the DLL (<resource name>)" or the file path just before each successful return. The failure path leaves the source null, but the status line only reads it when Bundle is not null, so it never prints a null source. With no bundle, it repeats the existing error's meaning: only the Game water style works. The asset count comes from GetAllAssetNames, which LoadBundle already calls.

There are a few edge cases. The command can run before or after the sign prefabs exist, because it touches no prefab. It runs after Bind in practice, since commands are registered after ModSettings.Bind in Awake. That means the entries it reads with .Value are bound. It ignores any arguments, like the other fixed-output commands. The Info line at the end of Awake lists the dtp commands, and I extend it with "poolstatus" so the announcement stays true. That changes one info log text. The pools-off and storage-off verbose texts change as described. Nothing else that a caller receives changes: PoolsOn, On, Sync and the delegates keep their results.

A test should pin down that PoolsOffReason is null exactly when PoolsOn is true, across all eight combinations of Enable Mod, DrainTarPit's master and Enable Pools. It should also pin the precedence: Enable Mod off reports Enable Mod even if the master is also off. StorageOffReason should return null for tar with Tar Storage on and the Water Storage text for water with it off. An unsupported liquid should always get a reason. Finally, running "dtp poolstatus" with no bundle should print the not-found line, and with Enable Effects off both splash and slug lines should name Enable Effects.

@@ -68,6 +68,10 @@
         /// the splash clip.
         /// </summary>
         internal static AssetBundle Bundle { get; private set; }
+        /// <summary>Where Bundle was loaded from, for "dtp poolstatus"; set only together with a non-null bundle.</summary>
+        private static string _bundleSource;
+        /// <summary>The splash clip handed to DrainTarPit, or null when the bundle had none.</summary>
+        private static AudioClip _splash;
 
         private Harmony _harmony;
         private ModInstaller _installer;
@@ -92,6 +96,7 @@
             // The clip is handed over only when both the bundle and the asset exist; otherwise the
             // "water_splash" key is never set in DrainTarPit's clip table.
             AudioClip waterSplash = Bundle != null ? Bundle.LoadAsset<AudioClip>("assets/audio/water_splash.ogg") : null;
+            _splash = waterSplash;
             if (waterSplash != null) PoolHooks.Clips["water_splash"] = waterSplash;
             ModLog.Verbose("Water splash sound " + (waterSplash != null
                 ? "handed to DrainTarPit (" + waterSplash.length.ToString("0.00") + " s)"
@@ -110,6 +115,7 @@
             // 6.
             PoolHooks.Commands["meshdump"] = args => DrainTarPit.Debug.DtpCommands.Print(MeshDump.Run(args.Length > 0 && int.TryParse(args[0], out int meshLod) ? meshLod : 6));
             PoolHooks.Commands["cleanpools"] = CleanPools;
+            PoolHooks.Commands["poolstatus"] = PoolStatus;
             // Sign registration has to wait until the game's prefabs exist.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterSign;
 
@@ -127,25 +133,28 @@
             // can remove exactly these.
             _harmony = new Harmony(ModGuid);
             PatchInstaller.Apply(_harmony, Assembly.GetExecutingAssembly());
-            ModLog.Info("Hooked into DrainTarPit " + ModVersion + " (deposits, water colour, pool volume hooks, dtp ptest / meshdump / cleanpools)");
+            ModLog.Info("Hooked into DrainTarPit " + ModVersion + " (deposits, water colour, pool volume hooks, dtp ptest / meshdump / cleanpools / poolstatus)");
         }
 
         /// <summary>Pool building for a pump (DrainTarPit's PoolHooks.Deposit).</summary>
         private static void Deposit(Vector3 at, Vector3 dir, float volume, PumpLiquid liquid)
         {
-            // PoolsOn needs this mod's Enable Mod and Enable Pools as well as DrainTarPit's own
-            // master switch; any one off stops the deposit here.
-            if (!ModSettings.PoolsOn)
-            {
-                ModLog.Verbose("Deposit: " + liquid + " not deposited, [General] Enable Mod or [Pools] Enable is off");
+            // PoolsOffReason is null exactly when PoolsOn holds (this mod's Enable Mod, DrainTarPit's
+            // own master switch and Enable Pools); otherwise it names the first switch that is off,
+            // and the deposit stops here.
+            string off = ModSettings.PoolsOffReason();
+            if (off != null)
+            {
+                ModLog.Verbose("Deposit: " + liquid + " not deposited, " + off);
                 return;
             }
-            // Each liquid has its own storage switch: tar reads DepositTar, water reads
-            // DepositWater, and any other liquid is never deposited. Example: water with Water
-            // Storage off logs and returns, and the pour stays only visual.
-            if (!(liquid == PumpLiquid.Tar ? ModSettings.DepositTar.Value : liquid == PumpLiquid.Water && ModSettings.DepositWater.Value))
-            {
-                ModLog.Verbose("Deposit: " + liquid + " not deposited ([General] Deposit" + liquid + " off), it only pours out visually");
+            // Each liquid has its own storage switch: tar reads Tar Storage, water reads Water
+            // Storage, and any other liquid is never deposited. Example: water with Water Storage
+            // off logs and returns, and the pour stays only visual.
+            off = ModSettings.StorageOffReason(liquid);
+            if (off != null)
+            {
+                ModLog.Verbose("Deposit: " + liquid + " not deposited (" + off + "), it only pours out visually");
                 return;
             }
             // Nozzle position, direction, volume and liquid go on unchanged to the pool code.
@@ -171,6 +180,41 @@
             foreach (string line in small ? PoolDebug.RemoveSmallPumpPools(Mathf.Max(0.01f, maxSmall)) : PoolDebug.RemoveJunkPools())
                 DrainTarPit.Debug.DtpCommands.Print(line);
         }
+
+        /// <summary>"dtp poolstatus" - prints what this mod really does right now and, for each part that is off, the switch that stops it.</summary>
+        private static void PoolStatus(string[] args)
+        {
+            // Pools being off stops both storages, so the storage lines show that reason before
+            // their own switch, as Deposit does. Pumping, splash and slug read the values Sync
+            // handed to DrainTarPit, which combine Enable Effects with each feature's switch.
+            string pools = ModSettings.PoolsOffReason();
+            string effects = ModSettings.EffectsEnable.Value ? null : "[General] Enable Effects is off";
+            string[] lines =
+            {
+                ModName + " " + ModVersion + " status:",
+                "  Pools (pool menu, fish, jump boost): " + OnOff(pools),
+                "  Tar storage: " + OnOff(pools ?? ModSettings.StorageOffReason(PumpLiquid.Tar)),
+                "  Water storage: " + OnOff(pools ?? ModSettings.StorageOffReason(PumpLiquid.Water)),
+                "  Water pumping: " + OnOff(DrainTarPit.ModSettings.AllowWater.Value ? null
+                    : ModSettings.ModOffReason() ?? "DrainTarPit's AllowWater is off") +
+                    ", min depth " + ModSettings.MinWaterDepth.Value.ToString("0.00") + " m",
+                "  Water splash: " + OnOff(DrainTarPit.ModSettings.WaterSplashSound.Value ? null
+                    : effects ?? "[Effects] WaterSplashSound is off") +
+                    ", volume " + ModSettings.EffectsVolume.Value.ToString("0.00") +
+                    (_splash != null ? ", clip " + _splash.length.ToString("0.00") + " s" : ", no clip in the water bundle"),
+                "  Water slug: " + OnOff(DrainTarPit.ModSettings.WaterSlugFlow.Value ? null
+                    : effects ?? "[Effects] WaterSlugFlow is off"),
+                "  Visuals: " + OnOff(ModSettings.VisualsEnable.Value ? null : "[General] Enable Visuals is off") +
+                    ", water style " + ModSettings.WaterStyle.Value,
+                "  Water bundle: " + (Bundle != null
+                    ? "loaded from " + _bundleSource + " (" + Bundle.GetAllAssetNames().Length + " assets)"
+                    : "not found, only the Game water style works"),
+            };
+            foreach (string line in lines)
+                DrainTarPit.Debug.DtpCommands.Print(line);
+        }
+
+        private static string OnOff(string offReason) => offReason == null ? "on" : "off (" + offReason + ")";
 
         private static void RegisterSign()
         {
@@ -203,6 +247,7 @@
                         // resource and then falls back to the file beside the DLL.
                         if (embedded != null)
                         {
+                            _bundleSource = "the DLL (" + resource + ")";
                             ModLog.Info("Water bundle loaded from the DLL (" + embedded.GetAllAssetNames().Length + " assets)");
                             return embedded;
                         }
@@ -215,6 +260,7 @@
                 AssetBundle fromFile = AssetBundle.LoadFromFile(path);
                 if (fromFile != null)
                 {
+                    _bundleSource = path;
                     ModLog.Info("Water bundle loaded from " + path);
                     return fromFile;
                 }
@@ -305,6 +351,30 @@
         public static bool On => (EnableMod == null || EnableMod.Value) && DrainTarPit.ModSettings.On;
         /// <summary>The pool features themselves: make pools, pool menu, fish and the jump out of pools.</summary>
         public static bool PoolsOn => On && (PoolsEnable == null || PoolsEnable.Value);
+
+        /// <summary>Why On is false: the first of its two switches that is off, or null while On holds.</summary>
+        internal static string ModOffReason()
+        {
+            if (EnableMod != null && !EnableMod.Value) return "[General] Enable Mod is off";
+            if (!DrainTarPit.ModSettings.On) return "DrainTarPit's master switch is off";
+            return null;
+        }
+
+        /// <summary>Why PoolsOn is false, checked in the same order as PoolsOn; null while PoolsOn holds.</summary>
+        internal static string PoolsOffReason()
+        {
+            string off = ModOffReason();
+            if (off != null) return off;
+            return PoolsEnable != null && !PoolsEnable.Value ? "[General] Enable Pools is off" : null;
+        }
+
+        /// <summary>Why a pumped liquid is not stored even with pools on: its storage switch, or that only tar and water are stored; null when it is stored.</summary>
+        internal static string StorageOffReason(PumpLiquid liquid)
+        {
+            if (liquid == PumpLiquid.Tar) return DepositTar.Value ? null : "[General] Tar Storage is off";
+            if (liquid == PumpLiquid.Water) return DepositWater.Value ? null : "[General] Water Storage is off";
+            return "only tar and water are stored in pools";
+        }
 
         /// <summary>The saved value of a setting before an update, read from the orphaned entries of the config file (true if missing or unreadable).</summary>
         private static bool Old(ConfigFile c, params string[] sectionAndKey)
